The tests touch every menu item but stop at the first, easiest check. Several behaviours have no test:
- pasting a real picture from the clipboard;
- loading a second picture over the first;
- extracting twice, which should start from the loaded picture and not from the last drawing;
- zooming, which should change only the shown size and not the picture;
- saving after a zoom, which should still write the full-size drawing;
- copying a drawing and pasting it back.

Some existing checks also look at a single pixel or only at the size. The suite should cover these paths so regressions in them are caught.

The test class drives the form through its menu items. It uses a Timer-based helper to answer file dialogs and message boxes. Each test loads a generated 300×200 picture, a flat gray of 200 with a black rectangle from (100, 60) to (199, 139), and then checks a few things. The `Gray` helper reads the red channel of one pixel of whatever `PictureBox1` shows.

Today's coverage is thin in specific places. The paste test only covers the empty clipboard, where the picture must stay. Nothing puts an image on the clipboard and checks that paste shows it. The copy test only asks `Clipboard.ContainsImage()`, so a copy of the wrong size or the wrong picture would pass. The load test checks the size of the first picture and the refusal of a small one. It never checks that a second valid picture replaces the first, and never checks the loaded pixels. Nothing in the load test catches a loader that shows a blank bitmap of the right size.

The extraction tests read at most three pixels: (20, 20) in the flat background, (101, 100) just inside the left edge of the rectangle, and (103, 100) for thickness. The rectangle's own flat interior is never checked. Flat black should become white just as flat gray does. An extractor that only whitens bright areas would pass today.

A more important gap is repeated extraction. `GainDarkensAndThicknessWidensTheLine` clicks extract three times in a row. It only compares the edge pixel against the earlier value, so it never shows whether the second extraction works from the loaded picture or from the drawing already shown. If extract ran on its own output, the user would see the drawing degrade each time they moved a slider and pressed extract again. I want a test that extracts twice with unchanged settings and demands identical results. Running the edge filter on a line drawing would produce a different picture, so this test separates the two behaviours cleanly.

Comparing whole pictures needs a helper. Checking every pixel by hand in each test would bury the intent. I add a small private static method next to `Gray`. It takes two `Image`s, casts them to `Bitmap` the way `Gray` already does, returns false on a size mismatch, and otherwise compares the red channel pixel by pixel. The test pictures are gray and `Gray` already reads only R, so comparing R matches the rest of the file. `GetPixel` over 300×200 is 60,000 calls per picture, which is slow in principle but fine for a handful of tests. Using `LockBits` would be faster but adds unsafe or marshalling code the file does not otherwise need.

For the repeated-extraction test I copy the first drawing with `new Bitmap(form.PictureBox1.Image)` inside a `using`. I do not keep a reference to the shown image, because the form probably disposes or replaces that image on the next extraction. A reference to a disposed bitmap would throw, not compare. The copy is independent of whatever the form does.

Zoom needs a similar check. `ZoomDividesTheNaturalSize` only looks at the box size. The natural size comes back as 300×200 after the reset item, which suggests zoom stores the full picture and scales the view. Still, nothing rules out a zoom that resamples the image. That would silently shrink whatever is saved or copied afterwards. I add a test that extracts, zooms to half, and checks several things: the box is 150×100, the shown `Image` is the same object, that object is still 300×200, and (20, 20) still reads 255. `Gray` reads pixels of the image, not of the screen, so it sees full-size coordinates whatever the zoom.

Saving has the same risk from the other side. I add a test that extracts, zooms to a quarter with `ToolStripMenuItem4`, and saves to "zoomed.png" through the dialog helper. It expects exactly one answered dialog, a 300×200 file, and pixels equal to the shown drawing. The existing save test also gains a whole-picture comparison after its two pixel checks. Its current checks stay as they are; the new one only tightens it.

For paste, I build the picture with `Picture(400, 300)`, open it as a `Bitmap`, and put it on the clipboard. The paste click happens inside the same `using`, so the clipboard is never left pointing at a disposed bitmap on platforms that keep a reference. Afterwards the image and the box should both be 400×300, (20, 20) should read 200, and (150, 100) should read 0. I chose 400×300 because it is larger than the accepted 300×200, so any size limit the loader applies cannot reject it. The test then extracts from the pasted picture and expects the same background and edge results as the file case. That shows paste feeds the extractor and not just the display.

The copy test gains a size check on `Clipboard.GetImage()`. I also add a round trip: extract, copy, load a different picture (400×300), paste, and expect the 300×200 box and a picture equal to the copied drawing. Loading the second picture in between matters. Without it, a paste that did nothing would still leave the right drawing on screen and the test would pass.

The new load test loads 300×200, extracts, then loads 400×300 through the dialog, answering exactly one window. The shown image should no longer be the first, should be 400×300 with a matching box, and (20, 20) should read the raw 200 again, not the extracted 255. That pins down that loading resets to the raw picture and does not keep showing the old drawing. In the existing load test I add pixel checks next to the size check: 200 at (20, 20) and 0 at (150, 100).

Two examples make the intended values concrete. After loading the 300×200 picture, `Gray(20, 20)` is 200 and `Gray(150, 100)` is 0, since the PNG is lossless and these are the colours drawn. After extracting, the existing test already requires `Gray(20, 20)` to be 255 and `Gray(101, 100)` below 128. The new assertion adds `Gray(150, 100)` equal to 255, because the inside of the rectangle is flat, at least 39 pixels from any edge. With `TrackBar2` at 3 the line at (103, 100) darkens. The background at (20, 20), far from any edge, should still be 255, and I add that check to the thickness test as well.

Every new test uses only members the file already reaches: the menu items, `PictureBox1`, `TrackBar2`/`TrackBar4`, `Clipboard` and the existing helpers. No new import is needed, since `System.Drawing`, `System.IO` and `System.Windows.Forms` are already there. All tests stay in the one class, so the serial execution the class comment relies on for Mono's X11 driver is kept. The picture files live in the same persistent folder. `Picture(400, 300)` overwrites its file on each call, and every `Bitmap` opened from a file is disposed before the next writer runs.

@@ -71,6 +71,21 @@
 			return ((Bitmap)form.PictureBox1.Image).GetPixel(x, y).R;
 		}
 
+		/// <summary>
+		/// Whether both pictures have the same size and the same red value at every pixel.
+		/// </summary>
+		private static bool SameGray(Image a, Image b)
+		{
+			Bitmap x = (Bitmap)a, y = (Bitmap)b;
+			if (x.Size != y.Size)
+				return false;
+			for (int j = 0; j < x.Height; j++)
+				for (int i = 0; i < x.Width; i++)
+					if (x.GetPixel(i, j).R != y.GetPixel(i, j).R)
+						return false;
+			return true;
+		}
+
 		[Fact]
 		public void LoadShowsLargePictureAndRefusesSmallOne()
 		{
@@ -78,6 +93,8 @@
 			Image shown = form.PictureBox1.Image;
 			Assert.Equal(new Size(300, 200), shown.Size);
 			Assert.Equal(new Size(300, 200), form.PictureBox1.Size);
+			Assert.Equal(200, Gray(20, 20));
+			Assert.Equal(0, Gray(150, 100));
 
 			// The file dialog, then the message.
 			Assert.Equal(2, Click(form.輸入圖片ToolStripMenuItem, Picture(300, 100)));
@@ -86,12 +103,41 @@
 		}
 
 		[Fact]
+		public void LoadAgainReplacesTheDrawingWithTheNewPicture()
+		{
+			Click(form.輸入圖片ToolStripMenuItem, Picture(300, 200));
+			form.抽取線稿ToolStripMenuItem.PerformClick();
+			Image drawing = form.PictureBox1.Image;
+
+			Assert.Equal(1, Click(form.輸入圖片ToolStripMenuItem, Picture(400, 300)));
+			Assert.NotSame(drawing, form.PictureBox1.Image);
+			Assert.Equal(new Size(400, 300), form.PictureBox1.Image.Size);
+			Assert.Equal(new Size(400, 300), form.PictureBox1.Size);
+			Assert.Equal(200, Gray(20, 20));
+		}
+
+		[Fact]
 		public void ExtractWhitensFlatAreaAndDarkensEdge()
 		{
 			Click(form.輸入圖片ToolStripMenuItem, Picture(300, 200));
 			Assert.Equal(0, Click(form.抽取線稿ToolStripMenuItem));
 			Assert.Equal(255, Gray(20, 20));
 			Assert.True(Gray(101, 100) < 128);
+			// The inside of the rectangle is flat too.
+			Assert.Equal(255, Gray(150, 100));
+			Assert.Equal(new Size(300, 200), form.PictureBox1.Image.Size);
+		}
+
+		[Fact]
+		public void ExtractTwiceStartsFromTheLoadedPicture()
+		{
+			Click(form.輸入圖片ToolStripMenuItem, Picture(300, 200));
+			form.抽取線稿ToolStripMenuItem.PerformClick();
+			using (Bitmap first = new Bitmap(form.PictureBox1.Image))
+			{
+				form.抽取線稿ToolStripMenuItem.PerformClick();
+				Assert.True(SameGray(first, form.PictureBox1.Image));
+			}
 		}
 
 		[Fact]
@@ -110,6 +156,7 @@
 			form.TrackBar2.Value = 3;
 			form.抽取線稿ToolStripMenuItem.PerformClick();
 			Assert.True(Gray(103, 100) < 255);
+			Assert.Equal(255, Gray(20, 20));
 		}
 
 		[Fact]
@@ -127,6 +174,19 @@
 		}
 
 		[Fact]
+		public void ZoomShowsTheDrawingWithoutChangingIt()
+		{
+			Click(form.輸入圖片ToolStripMenuItem, Picture(300, 200));
+			form.抽取線稿ToolStripMenuItem.PerformClick();
+			Image drawing = form.PictureBox1.Image;
+			form.ToolStripMenuItem3.PerformClick();
+			Assert.Equal(new Size(150, 100), form.PictureBox1.Size);
+			Assert.Same(drawing, form.PictureBox1.Image);
+			Assert.Equal(new Size(300, 200), drawing.Size);
+			Assert.Equal(255, Gray(20, 20));
+		}
+
+		[Fact]
 		public void SaveWritesTheDrawing()
 		{
 			string path = Path.Combine(folder, "saved.png");
@@ -143,6 +203,23 @@
 				Assert.Equal(form.PictureBox1.Image.Size, saved.Size);
 				Assert.Equal(Gray(20, 20), saved.GetPixel(20, 20).R);
 				Assert.Equal(Gray(101, 100), saved.GetPixel(101, 100).R);
+				Assert.True(SameGray(form.PictureBox1.Image, saved));
+			}
+		}
+
+		[Fact]
+		public void SaveAfterZoomWritesTheFullSizeDrawing()
+		{
+			string path = Path.Combine(folder, "zoomed.png");
+			File.Delete(path);
+			Click(form.輸入圖片ToolStripMenuItem, Picture(300, 200));
+			form.抽取線稿ToolStripMenuItem.PerformClick();
+			form.ToolStripMenuItem4.PerformClick();
+			Assert.Equal(1, Click(form.輸出圖片ToolStripMenuItem, path));
+			using (Bitmap saved = new Bitmap(path))
+			{
+				Assert.Equal(new Size(300, 200), saved.Size);
+				Assert.True(SameGray(form.PictureBox1.Image, saved));
 			}
 		}
 
@@ -153,6 +230,24 @@
 			Clipboard.Clear();
 			form.複製圖片ToolStripMenuItem.PerformClick();
 			Assert.True(Clipboard.ContainsImage());
+			using (Image copied = Clipboard.GetImage())
+				Assert.Equal(new Size(300, 200), copied.Size);
+		}
+
+		[Fact]
+		public void CopiedDrawingPastesBackOverAnotherPicture()
+		{
+			Click(form.輸入圖片ToolStripMenuItem, Picture(300, 200));
+			form.抽取線稿ToolStripMenuItem.PerformClick();
+			using (Bitmap drawing = new Bitmap(form.PictureBox1.Image))
+			{
+				Clipboard.Clear();
+				form.複製圖片ToolStripMenuItem.PerformClick();
+				Click(form.輸入圖片ToolStripMenuItem, Picture(400, 300));
+				form.貼上圖片ToolStripMenuItem.PerformClick();
+				Assert.Equal(new Size(300, 200), form.PictureBox1.Size);
+				Assert.True(SameGray(drawing, form.PictureBox1.Image));
+			}
 		}
 
 		[Fact]
@@ -164,5 +259,23 @@
 			form.貼上圖片ToolStripMenuItem.PerformClick();
 			Assert.Same(shown, form.PictureBox1.Image);
 		}
+
+		[Fact]
+		public void PasteShowsTheClipboardPictureAndExtractUsesIt()
+		{
+			using (Bitmap bmp = new Bitmap(Picture(400, 300)))
+			{
+				Clipboard.SetImage(bmp);
+				form.貼上圖片ToolStripMenuItem.PerformClick();
+			}
+			Assert.Equal(new Size(400, 300), form.PictureBox1.Image.Size);
+			Assert.Equal(new Size(400, 300), form.PictureBox1.Size);
+			Assert.Equal(200, Gray(20, 20));
+			Assert.Equal(0, Gray(150, 100));
+
+			form.抽取線稿ToolStripMenuItem.PerformClick();
+			Assert.Equal(255, Gray(20, 20));
+			Assert.True(Gray(101, 100) < 128);
+		}
 	}
 }
